ApplyTurning spells out the same "approach a target by a limited step, then snap" logic by hand twice, for the yaw rate and for the visual wheel angle. Simplify both so the intent is obvious and they can't drift apart. Handling and wheel animation must stay the same.

Both stretches of ApplyTurning do the same job. Each declares three floats up front, works out a step limit, a target and the signed difference, then branches: if the absolute difference is below the limit, the value becomes the target, otherwise it moves by the limit in the direction of the difference. One drives steering.turnSpeed.y towards newSpeed, the other steering.wheelTurnAmount towards the steering input. The arithmetic is correct, but a reader has to check the sign handling and the snap twice, and a later change to one copy could easily miss the other.

This is exactly what Mathf.MoveTowards does, and the surrounding code already leans on Mathf, so I prefer it to a private helper, which would only give the same few lines a new home. The difference variables then have no purpose, and the remaining locals can be declared where they get their values. For the wheel, the target is simply input.steeringInput, so it can be passed directly. The formulas for deltaSpeed, newSpeed and deltaWheel stay as they are, because the tuning lives there.

Take a yaw rate of 10, a target of 50 and a deltaSpeed of 4: the present branch adds 4 and gives 14, and MoveTowards gives 14 too. From 48, the difference of 2 is under the limit, so both give 50. For the wheel, going from 0.5 towards -1 with a deltaWheel of 0.1 gives 0.4 either way. The one case that takes a different path is a difference exactly equal to the limit: today the step is added, while MoveTowards returns the target. From 46 with a limit of 4 both land on 50, so at most a floating-point rounding bit can differ.

Wheel scales wheelTurnAmount by its own turn angle and VehicleStunting reads turnSpeed, so both fields keep their names and meaning. The comment about snapping still holds. A test should pin down a partial step in each direction, the snap close to the target, and the return to zero when steering is released.

@@ -371,18 +371,12 @@
 
             float maxTurnSpeed = steering.maxTurnSpeed * gripFactor * speedNormalized;
 
-            float deltaSpeed, newSpeed, speedDiff;
-            deltaSpeed = steering.turnAccel * speedNormalized * gripFactor * Time.fixedDeltaTime;
-            newSpeed = maxTurnSpeed * polarity * input.steeringInput;
-            speedDiff = newSpeed - steering.turnSpeed.y;
+            float deltaSpeed = steering.turnAccel * speedNormalized * gripFactor * Time.fixedDeltaTime;
+            float newSpeed = maxTurnSpeed * polarity * input.steeringInput;
 
             // The yaw rate moves toward its target by at most deltaSpeed per step and snaps once
             // closer than that.
-            if (Mathf.Abs(speedDiff) < deltaSpeed) {
-                steering.turnSpeed.y = newSpeed;
-            } else {
-                steering.turnSpeed.y += Mathf.Sign(speedDiff) * deltaSpeed;
-            }
+            steering.turnSpeed.y = Mathf.MoveTowards(steering.turnSpeed.y, newSpeed, deltaSpeed);
         } else
         {
             if (!chassis.onGround)
@@ -409,18 +403,10 @@
         // Rotates in local space by the Euler rates in degrees per second.
         transform.Rotate(steering.turnSpeed * Time.fixedDeltaTime);
 
-        float deltaWheel, newWheel, wheelDiff;
         // The visual wheel angle moves at turnAccel / maxTurnSpeed per second, so it takes as long
         // to reach full lock as turnSpeed takes to reach maxTurnSpeed.
-        deltaWheel = (steering.turnAccel * Time.fixedDeltaTime / steering.maxTurnSpeed);
-        newWheel = input.steeringInput;
-        wheelDiff = newWheel - steering.wheelTurnAmount;
-
-        if (Mathf.Abs(wheelDiff) < deltaWheel) {
-            steering.wheelTurnAmount = newWheel;
-        } else {
-            steering.wheelTurnAmount += Mathf.Sign(wheelDiff) * deltaWheel;
-        }
+        float deltaWheel = steering.turnAccel * Time.fixedDeltaTime / steering.maxTurnSpeed;
+        steering.wheelTurnAmount = Mathf.MoveTowards(steering.wheelTurnAmount, input.steeringInput, deltaWheel);
     }
 
     private void CalculateWheelBase()
